ArsivFaturaServiceBootstrapper only passes calls on to the service it picks, yet its source is mostly scaffolding. Every forwarding member spends a full block on one return statement, and the constructor writes the same field in two branches. That buries the one thing worth checking: that each member reaches its namesake with its arguments in the right order.

Make the class compact enough to check at a glance. Nothing may change for callers: same provider for the same setting, same signatures and default values, same results and exceptions. Keep the comments truthful.

This class has one real decision and a lot of repetition. The constructor compares Genel.EntegratorSirket with one enum member and picks a service, and then twenty-three members each hand their arguments to that service and return what comes back. The decision is short. The repetition is what fills the screen, and it is the part I want to shrink.

Each forwarding member has the same shape today: a signature, an opening brace, a return statement, a closing brace. The statement is the only line that carries information. The mistakes that can happen in such a class are quiet ones, such as forwarding to a sibling with the same signature. EttnyeGoreArsivFaturaSorgula, GibNoyaGoreArsivFaturaSorgula and KuyrukDurumSorgula all take a SorguRequest and return a ResponseInfo of SorguResponse, so the compiler would accept any of them calling another. Only a reader catches that, and a reader does better when the two names sit on adjacent lines.

Expression-bodied members suit this exactly. For a method that returns a value, an arrow followed by an expression means the same as a block holding a single return of that expression. The signature stays as it is, and the call moves directly beneath it. No member here has a second statement, a local variable or a try block, so none needs to keep the longer form, and the class ends up in one uniform style.

I considered a generic helper that takes a delegate and runs it against the inner service. It would not remove anything, because every member would still name its target and its arguments, and it would add a lambda and an extra frame to each call. A runtime proxy would remove the members altogether, but it would give up compile-time checking against the interface and would probably be heavier than anything else in this layer. Plain forwarding is the right design; only its spelling is wasteful.

The constructor has a smaller version of the same problem. An if and an else both write _arsivFaturaService, and the comment on the field has to assure the reader that both branches assign it. What is being expressed is a single choice between two values, so one assignment from a conditional expression says it more directly. The field then plainly receives its value in one statement.

That conditional needs one cast. The two services are separate classes, and I should not assume that either converts to the other. Older C# versions work out the type of a conditional from its two operands and ignore the type of the target, so without help the expression may not compile. Casting the first operand to IArsivFaturaService settles the type, and the second operand converts to it implicitly. The cast goes to an interface that the present assignment already requires, so it cannot fail at run time.

Selection stays the same in every case. If the setting equals the compared enum member, the condition is true and only the first service is constructed. If it holds any other value, including an unset default, the condition is false and only the second is constructed. A conditional expression evaluates just the chosen operand, so the other constructor never runs, as with the present if and else. The setting is still read once, which keeps the comment above it correct.

The optional arguments deserve a concrete look. Suppose someone holding a reference of this class type calls ArsivFaturaDokumaniOlustur with only a request. The compiler fills in 0 and 0 from this class's signature, and the present body forwards the request, 0 and 0. Since the signature is untouched and the arrow body passes current and totalCount explicitly, the inner service again receives the request, 0 and 0. The comment above that method about where defaults come from remains accurate too.

With values given, the order matters. A call to ArsivFaturaGonder with a request, 3 and 10 forwards current as 3 and totalCount as 10 under the present lines, and it does the same in the new form. Both are ints, so a swap would compile without complaint. I therefore carry each argument list over exactly as it stands and do not retype it.

Null and failures behave alike as well. Passing null to KontorHareketleriniGetir hands null to the inner service today, with no check on the way, and the arrow form does the same. Whatever that service returns is returned, and whatever it throws passes through, because neither form catches anything. PortalAdresi still returns its bare string, so its comment needs no attention.

One comment does need rewording. The field's summary speaks of both constructor branches assigning it, and that stops being an apt description once there is a single assignment. I keep its conclusion, that the field is never null once the object exists, and rest it on the single statement in the constructor. The remark about readonly and about bootstrappers built before or after the setting changes still holds.

For callers there is nothing to do. MainForm and YeniKullaniciAyarlar both create the bootstrapper with the parameterless constructor, which keeps its signature. All member names, parameter names and return types stay, including odd spellings such as ArvisItirazEt, since the interface presumably declares them and code elsewhere may rely on them.

The one thing to confirm is the language version of the project. Expression-bodied methods arrived with C# 6, and any reasonably recent toolchain accepts them, so this is probably fine, but a project pinned to an older version would refuse to build. That failure would be immediate and obvious, not a subtle change at run time. The cast in the constructor also means I do not depend on the target-typed conditionals that came much later.

A build is the first check, because it proves that the interface is still fully implemented. If a test is wanted, it should pin the selection by setting Genel.EntegratorSirket to the compared member and then to another value, building a bootstrapper each time and looking at which service type it holds. Forwarding would be worth pinning with a recording fake, especially current and totalCount with distinct numbers and the three SorguRequest members, but the constructor offers no way to supply one. Opening such a seam is a separate decision, so here I rely on reading each signature against the call beneath it, which is precisely what the compact form makes easy.

@@ -18,7 +18,7 @@
     public class ArsivFaturaServiceBootstrapper : IArsivFaturaService
     {
         /// <summary>
-        /// Both constructor branches assign this field, so it is never null once the object exists.
+        /// The constructor sets this field in one assignment, so it is never null once the object exists.
         /// Because it is readonly it can't be switched later: a bootstrapper built before
         /// Genel.EntegratorSirket changes keeps the old provider, while one built afterwards picks
         /// up the new value.
@@ -29,11 +29,9 @@
             // Genel.EntegratorSirket is read once, here, so it must be set before this object is
             // constructed. Only Dorlaria selects the Dorlaria service; any other value, including an
             // unset default, falls through to KolaySoft.
-            if (Genel.EntegratorSirket == EntegratorSirket.Dorlaria)
-                _arsivFaturaService = new ArsivFaturaDorlariaService();
-            else
-                _arsivFaturaService = new ArsivFaturaKolaySoftService();
-
+            _arsivFaturaService = Genel.EntegratorSirket == EntegratorSirket.Dorlaria
+                ? (IArsivFaturaService)new ArsivFaturaDorlariaService()
+                : new ArsivFaturaKolaySoftService();
         }
         /// <summary>
         /// current and totalCount are passed explicitly, so the provider's own declared defaults
@@ -43,103 +41,65 @@
         /// site.
         /// </summary>
         public ResponseInfo<DokumanResponse> ArsivFaturaDokumaniOlustur(DokumanRequest dokumanRequest, int current = 0, int totalCount = 0)
-        {
-            return _arsivFaturaService.ArsivFaturaDokumaniOlustur(dokumanRequest, current, totalCount);
-        }
+            => _arsivFaturaService.ArsivFaturaDokumaniOlustur(dokumanRequest, current, totalCount);
 
         public ResponseInfo<GonderilecekResponse> ArsivFaturaDuzenle(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0)
-        {
-            return _arsivFaturaService.ArsivFaturaDuzenle(gonderilecekRequest, current, totalCount);
-        }
+            => _arsivFaturaService.ArsivFaturaDuzenle(gonderilecekRequest, current, totalCount);
 
         public ResponseInfo<GonderilecekResponse> ArsivFaturaGonder(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0)
-        {
-            return _arsivFaturaService.ArsivFaturaGonder(gonderilecekRequest, current, totalCount);
-        }
+            => _arsivFaturaService.ArsivFaturaGonder(gonderilecekRequest, current, totalCount);
 
         public ResponseInfo<IptalResponse> ArsivFaturaIptal(IptalRequest iptalRequest)
-        {
-            return _arsivFaturaService.ArsivFaturaIptal(iptalRequest);
-        }
+            => _arsivFaturaService.ArsivFaturaIptal(iptalRequest);
 
         public ResponseInfo<GonderilecekResponse> ArsivFaturaKontrol(GonderilecekRequest gonderilecekRequest)
-        {
-            return _arsivFaturaService.ArsivFaturaKontrol(gonderilecekRequest);
-        }
+            => _arsivFaturaService.ArsivFaturaKontrol(gonderilecekRequest);
 
         public ResponseInfo<BelgeIndirResponse> ArsivFaturaXmlIndir(BelgeIndirRequest belgeIndirRequest)
-        {
-            return _arsivFaturaService.ArsivFaturaXmlIndir(belgeIndirRequest);
-        }
+            => _arsivFaturaService.ArsivFaturaXmlIndir(belgeIndirRequest);
 
         public ResponseInfo<bool> EFaturaKullanicisiMi(KullaniciSorguRequest kullaniciRequest)
-        {
-            return _arsivFaturaService.EFaturaKullanicisiMi(kullaniciRequest);
-        }
+            => _arsivFaturaService.EFaturaKullanicisiMi(kullaniciRequest);
 
         public ResponseInfo<SorguResponse> EttnyeGoreArsivFaturaSorgula(SorguRequest sorguRequest)
-        {
-            return _arsivFaturaService.EttnyeGoreArsivFaturaSorgula(sorguRequest);
-        }
+            => _arsivFaturaService.EttnyeGoreArsivFaturaSorgula(sorguRequest);
 
         public ResponseInfo<SorguResponse> GibNoyaGoreArsivFaturaSorgula(SorguRequest sorguRequest)
-        {
-            return _arsivFaturaService.GibNoyaGoreArsivFaturaSorgula(sorguRequest);
-        }
+            => _arsivFaturaService.GibNoyaGoreArsivFaturaSorgula(sorguRequest);
 
         public ResponseInfo<BelgeIndirResponse> GonderilenArsivFaturaPdfIndir(BelgeIndirRequest belgeIndirRequest)
-        {
-            return _arsivFaturaService.GonderilenArsivFaturaPdfIndir(belgeIndirRequest);
-        }
+            => _arsivFaturaService.GonderilenArsivFaturaPdfIndir(belgeIndirRequest);
 
         public ResponseInfo<BelgeIndirResponse> GonderilenArsivFaturaXmlIndir(BelgeIndirRequest belgeIndirRequest)
-        {
-            return _arsivFaturaService.GonderilenArsivFaturaXmlIndir(belgeIndirRequest);
-        }
+            => _arsivFaturaService.GonderilenArsivFaturaXmlIndir(belgeIndirRequest);
 
         public ResponseInfo<List<OnEkResponse>> OnEkleriGetir(List<string> onekListesi)
-        {
-            return _arsivFaturaService.OnEkleriGetir(onekListesi);
-        }
+            => _arsivFaturaService.OnEkleriGetir(onekListesi);
 
         /// <summary>
         /// Unlike most members, this returns a bare string rather than a ResponseInfo, so the
         /// provider has no result wrapper through which to report a failure from this call.
         /// </summary>
         public string PortalAdresi()
-        {
-            return _arsivFaturaService.PortalAdresi();
-        }
+            => _arsivFaturaService.PortalAdresi();
 
         public ResponseInfo<OnEkResponse> SonNumarayiGetir(OnEkRequest onekRequest)
-        {
-            return _arsivFaturaService.SonNumarayiGetir(onekRequest);
-        }
+            => _arsivFaturaService.SonNumarayiGetir(onekRequest);
 
         public ResponseInfo<List<XsltResponse>> ArsivXsltListesiniGetir()
-        {
-            return _arsivFaturaService.ArsivXsltListesiniGetir();
-        }
+            => _arsivFaturaService.ArsivXsltListesiniGetir();
 
         public ResponseInfo<string> DefaultContent(byte[] content)
-        {
-            return _arsivFaturaService.DefaultContent(content);
-        }
+            => _arsivFaturaService.DefaultContent(content);
 
         public ResponseInfo<bool> UploadXslt(UploadXsltPayload uploadXsltPayload)
-        {
-            return _arsivFaturaService.UploadXslt(uploadXsltPayload);
-        }
+            => _arsivFaturaService.UploadXslt(uploadXsltPayload);
 
         public ResponseInfo<bool> ArvisItirazEt(ItirazRequest eArsivItirazRequest)
-        {
-            return _arsivFaturaService.ArvisItirazEt(eArsivItirazRequest);
-        }
+            => _arsivFaturaService.ArvisItirazEt(eArsivItirazRequest);
 
         public ResponseInfo<KontorResponse> KontorBilgileriniGetir(KontorRequest kontorRequest)
-        {
-            return _arsivFaturaService.KontorBilgileriniGetir(kontorRequest);
-        }
+            => _arsivFaturaService.KontorBilgileriniGetir(kontorRequest);
 
         /// <summary>
         /// The parameter has the same type that KontorBilgileriniGetir returns, so that method's
@@ -147,23 +107,15 @@
         /// here.
         /// </summary>
         public ResponseInfo<KontorResponse> KontorHareketleriniGetir(ResponseInfo<KontorResponse> kontorResponse)
-        {
-            return _arsivFaturaService.KontorHareketleriniGetir(kontorResponse);
-        }
+            => _arsivFaturaService.KontorHareketleriniGetir(kontorResponse);
 
         public ResponseInfo<KuyrukResponse> KuyrukDurumHataSorgula(KuyrukSorguRequest kuyrukSorguRequest)
-        {
-            return _arsivFaturaService.KuyrukDurumHataSorgula(kuyrukSorguRequest);
-        }
+            => _arsivFaturaService.KuyrukDurumHataSorgula(kuyrukSorguRequest);
 
         public ResponseInfo<SorguResponse> KuyrukDurumSorgula(SorguRequest sorguRequest)
-        {
-            return _arsivFaturaService.KuyrukDurumSorgula(sorguRequest);
-        }
+            => _arsivFaturaService.KuyrukDurumSorgula(sorguRequest);
 
         public ResponseInfo<IlkKullaniciResponse> KullaniciBilgileriniGetir(string VergiNo)
-        {
-            return _arsivFaturaService.KullaniciBilgileriniGetir(VergiNo);
-        }
+            => _arsivFaturaService.KullaniciBilgileriniGetir(VergiNo);
     }
 }
